In the recipient picker, a faction member list that arrives late can land in a grid that has since been rebuilt, mixing faction members into the friend list or listing members twice. The grid should only ever show recipients for the latest selection.

setGridContent clears the grid as soon as it is called, but the two sources fill it at different times. The friend path adds its rows at once, while the faction path sends faction_get_all_member and builds rows only when the reply comes in. The callback goes straight from reading pdata.data to the errorCode check, and never asks whether the grid is still waiting for that answer. Clearing at the start therefore protects only against rows that already exist, not against rows from a request still on its way.

Take a player who picks Corps and then Friend before the reply arrives. Today the second call clears the grid and adds the friends, then the reply comes with errorCode 10000 and the members are added beneath them. With Corps, Friend, Corps in quick succession, two requests are outstanding and both replies build rows, so each member probably shows up twice.

Remembering the selected SeletedReceiveType and comparing it in the callback is tempting, but it only cures the first case: in the second, both replies find Corps selected and both pass. Clearing again inside the callback would hide the duplicates but would wipe the friends in the first case. I prefer to number each rebuild and let the callback keep its own number. In the first example the faction rebuild is, say, 2 and the friend rebuild 3, so the reply for 2 is dropped. In the second, the rebuilds are 2, 3 and 4, and only the reply for 4 builds rows.

The number has to advance for friend rebuilds too, since those are what make a pending faction reply outdated. GUIWriteMail switches this panel on and off; hiding it does not advance the number by itself, so a reply that is still current fills the grid as before. A test should hold back replies and release them after a tab change, and also out of order, checking that only the last selection's rows are present. A single faction request with no later rebuild must still fill the grid.

@@ -71,13 +71,24 @@
 
 
     /// <summary>
+    /// Number of the latest grid rebuild. A faction reply belongs to the grid only while the
+    /// rebuild that requested it is still the latest one.
+    /// </summary>
+    private int latestRebuildId = 0;
+
+    /// <summary>
     /// Rebuilds the grid for the chosen source. The friend path fills the grid at once. The faction
     /// path returns immediately and fills the grid later in the server callback, so the grid stays
-    /// empty until the reply arrives.
+    /// empty until the reply arrives. A reply that arrives after a newer rebuild is ignored.
     /// </summary>
     public void setGridContent(SeletedReceiveType curType)
     {
-        // Clearing first keeps rows from the other tab from mixing in.
+        // Both sources advance the number, so going back to friends also outdates a pending
+        // faction request.
+        latestRebuildId++;
+        int rebuildId = latestRebuildId;
+
+        // Clearing first removes the rows that the previous rebuild left behind.
         HelpUtil.ClearChild(grid.transform);
 
         if (curType == SeletedReceiveType.Friend)
@@ -127,6 +138,12 @@
             {
                 NetSender.Instance.faction_get_all_member(CorpsData.Instance.GetPlayerFaction().factionId, (Packet pdata) =>
                 {
+                    // The grid has been rebuilt since this request was sent, so its rows no longer
+                    // belong there.
+                    if (rebuildId != latestRebuildId)
+                    {
+                        return;
+                    }
                     Faction_Get_All_Member_Res fg = pdata.data as Faction_Get_All_Member_Res;
                     // Rows are built only when errorCode is 10000; any other reply leaves the grid
                     // empty.
